The rule that deleting and copying are allowed unless a base behaviour forbids it is written out separately in four permission queries, with comments pointing back to the first. State it once, so the four cannot drift apart. Every answer must stay the same.

CanBeDeleted, CanBeCopied, CanChildBeDeleted and CanChildBeCopied all have the same shape: true when no base is defined, otherwise whatever Base answers. Only the member asked on Base differs. The explanation sits in CanBeDeleted, and the other three carry comments saying "same permissive default as CanBeDeleted". Anyone who adjusts the rule has to touch four expressions and keep those cross-references honest, and a slip such as a lost negation in one of them would be easy to miss.

I want a single private helper, AllowUnlessBaseForbids, that owns the default and its explanation, with each query supplying only its own question. That question has to arrive as a Func<bool>. If I passed a plain bool, the argument would be evaluated before the helper could look at IsBaseDefined, so Base would be read even when there is none, which the present short-circuit avoids. A lambda keeps that read deferred. The price is a small delegate allocation per call, which I accept for design-time permission checks. The present comment calls this the "opposite default", so other queries here probably refuse by default; the helper's name therefore spells out the permissive direction, and I leave those queries alone.

With no base, CanBeCopied(element) gives true today because !IsBaseDefined is true and the right side is skipped; through the helper it gives true and the lambda never runs. With a base whose CanBeCopied returns false, the present line evaluates false || false, and the helper evaluates the same thing after invoking the lambda, so the answer is false both ways. An exception thrown by the base still reaches the caller.

The four methods stay public, virtual and identically declared. SelectionDesignTimeBehaviour derives from DesignTimeBehaviour<SelectionElement>, so it keeps compiling, and a private helper adds nothing to what subclasses can see. Tests should pin each query without a base, expecting true, and then with a base that forbids just one of the four, which would expose a lambda wired to the wrong member.

@@ -54,27 +54,22 @@
 
         public virtual bool CanBeDeleted(T element)
         {
-            // Opposite default: deletion is allowed unless a base forbids it, and Base is read
-            // only when defined.
-            return !IsBaseDefined || Base.CanBeDeleted(element);
+            return AllowUnlessBaseForbids(() => Base.CanBeDeleted(element));
         }
 
         public virtual bool CanBeCopied(T element)
         {
-            // Same permissive default as CanBeDeleted.
-            return !IsBaseDefined || Base.CanBeCopied(element);
+            return AllowUnlessBaseForbids(() => Base.CanBeCopied(element));
         }
 
         public virtual bool CanChildBeDeleted(T element)
         {
-            // Same permissive default as CanBeDeleted, applied to the element's children.
-            return !IsBaseDefined || Base.CanChildBeDeleted(element);
+            return AllowUnlessBaseForbids(() => Base.CanChildBeDeleted(element));
         }
 
         public virtual bool CanChildBeCopied(T element)
         {
-            // Same permissive default as CanBeDeleted, applied to copying children.
-            return !IsBaseDefined || Base.CanChildBeCopied(element);
+            return AllowUnlessBaseForbids(() => Base.CanChildBeCopied(element));
         }
 
         public virtual bool CanBeChildOf(T element, object parentElement)
@@ -87,6 +82,13 @@
         {
             if (IsBaseDefined)
                 Base.ShowEditor(element, startText);
+        }
+
+        private bool AllowUnlessBaseForbids(Func<bool> askBase)
+        {
+            // Permissive default: with no base the answer is true. askBase runs only when a base
+            // is defined, so it may read Base safely.
+            return !IsBaseDefined || askBase();
         }
 
 
